The barrel formulas for advanced cannon shells only run one way. Given a shell, we can ask what barrel it wants, or how well a given barrel burns its propellant and holds its accuracy. Players usually have the barrel first, because the turret fixes it, and want to know how much propellant or how long a shell it supports for a chosen burn or accuracy. They also need to know how much barrel is missing, and whether propellant or accuracy is behind it. Please make those questions answerable here, always consistent with the existing formulas, whose results must not change.

The barrel helpers answer two kinds of question today. OptimalBarrelLengthForPropellantLength and OptimalBarrelLengthForShellLength turn a shell into a barrel length. PropellantBurnForBarrelLength and BarrelLengthAccuracyFactor turn a barrel and a shell into a result. Nothing starts from a wanted result, and nothing starts from a barrel and returns a shell.

That matters because of how the numbers are used. The ammo customisation screen already asks for both optimal lengths of a shell, and the cannon code multiplies muzzle velocity by the burn fraction and divides by the accuracy factor. A designer whose barrel is fixed by the turret can only try shells until the optimum drops to the barrel they have.

A caller could invert the formulas itself, but the numbers it needs are bare literals inside the method bodies: 0.55 and 2.2 for propellant, 0.75 and 4 for shell length, 0.4 for accuracy. A copy elsewhere would go on giving plausible answers after someone retunes the forward formula, and those answers would be wrong. So the inverses belong beside the forward helpers, and both directions should read the same values.

I therefore give those five numbers private names and use them in the existing expressions without reordering anything. The only textual difference in the arithmetic is that the integer 4 becomes 4f, and it is converted to float in that multiplication anyway. The forward results stay as they are. The names are private because outside code should ask the helpers, not rebuild the formula.

For propellant there are two inverses. BarrelLengthForPropellantBurn multiplies the full-burn length by the wanted fraction. PropellantCountForBurn uses the fact that the optimum is linear in the count: it asks for the optimum of a single unit, scales that by the fraction and divides the barrel by it. Both go through OptimalBarrelLengthForPropellantLength, so there is only one statement of how diameter counts.

The example already in the comments makes a good check. Four propellant at diameter 1 has an optimum of 8.8, and a 4.4 barrel burns half. Today I can get 0.5 from those inputs, but I cannot start from 0.5. With the new helpers, a fraction of 0.5 for 4 propellant gives a barrel of 4.4, and a fraction of 0.5 for a 4.4 barrel gives 4 propellant. Asking the same barrel for a full burn gives 2.

Accuracy takes one more step, because the factor is a power of the ratio between the barrel and its optimum. Undoing it means raising the factor to 1 / 0.4, which gives the ratio back. Both accuracy inverses need this, so it sits in one small private method. BarrelLengthForAccuracyFactor multiplies the optimum by that ratio. ShellLengthForAccuracyFactor divides the barrel by it and then undoes the 0.75 power and the factor of 4.

With shell length 1 the optimum is 4, and a barrel of 8 gives about 1.32. Going back, a factor of 2^0.4 for shell length 1 returns a barrel of 8. Starting from a barrel of 8 and a factor of 1, the shell length is 2^(4/3), about 2.52, and feeding 2.52 into the forward helper returns 8 again, within float rounding.

The two targets must not be treated alike at the top end. Burn is capped at 1, so a request above 1 can never be met, and I clamp it so that it means a full burn. The accuracy factor is deliberately not clamped and grows past 1 for long barrels, so a target such as 1.2 is legitimate and has to pass through. Clamping it for symmetry would quietly give the wrong barrel.

At the bottom end, a burn target of 0 puts no limit on propellant, and the division gives infinity for any barrel longer than 0. I do not want to invent a maximum count there, so the comment says that the fraction has to be above 0. The accuracy target must be positive as well, since a negative base under a fractional power gives NaN. Diameters and lengths are taken as positive, as the forward formulas probably assume too.

The propellant count comes back as a fraction and I leave it that way. The forward helper takes a float count, and rounding is a decision for whoever places modules. A caller that floors it should allow a small tolerance, because a result meant to be 4 may land just below it.

The remaining question combines both formulas: is this barrel long enough for this shell, and if not, what is holding it back? MatchBarrelToShell returns a small struct, BarrelMatch, with the barrel and the two optimal lengths. From these it derives the required length, the missing length and whether the burn sets the requirement. I prefer a struct to several more static methods because every answer then comes from the same two lengths. For a barrel of 6, 4 propellant, diameter 1 and shell length 1, the lengths are 8.8 and 4, so 8.8 is required, 2.8 is missing and the burn is the reason. With a barrel of 10 the missing length is 0, not negative. When both lengths are equal the burn flag is false, which is harmless because either answer would be right.

I considered searching for the answer by calling the forward helpers repeatedly, which would need no inversion at all. The formulas are simple powers with exact inverses, though, so a search would only add a tolerance and an upper bound to choose. I also considered adding optional parameters to the existing helpers, but that would blur what they return and touch signatures that other code already calls.

Tests should pin the round trips, within a tolerance: barrel length to burn and back for fractions up to 1, and barrel length to accuracy and back on both sides of 1. They should also fix the forward values 8.8 and 4 from the examples, the clamp on a burn target above 1, and BarrelMatch both for a barrel that is too short and for one with length to spare. Showing any of this in the customisation screen is a separate step, and nothing that calls the present helpers has to change for it.

@@ -2,7 +2,8 @@
  * Shared formulas for advanced cannon shells. Many helpers scale a base constant by
  * VolumeToModifier, which compares a volume with that of a standard module of diameter
  * ModuleStandardDiameter, so a standard module yields modifier 1. Barrel-length helpers compare a
- * barrel with an optimal length derived from propellant count, diameter or shell length. The
+ * barrel with an optimal length derived from propellant count, diameter or shell length, and their
+ * inverses start from a wanted burn or accuracy instead. The
  * clipped-shell helpers sum payload values over a list of shells and scale them by a factor from
  * GetDiameterClipExplosionFactor. EjectShellList launches shells from the projectile pool.
  */
@@ -18,6 +19,19 @@
 public static class ShellConstants
 {
     public const int ClippedShellExplosionMaxFrags = 10;
+
+    // Barrel length that burns all propellant: count · diameter^exponent · factor. Shared by the
+    // forward formula and its inverses, so that retuning one retunes the other.
+    private const float FullBurnDiameterExponent = 0.55f;
+    private const float FullBurnLengthFactor = 2.2f;
+
+    // Barrel length at which the accuracy factor is 1: shellLength^exponent · factor.
+    private const float AccuracyShellLengthExponent = 0.75f;
+    private const float AccuracyLengthFactor = 4f;
+
+    // Accuracy factor: (barrel length / optimal barrel length)^exponent.
+    private const float AccuracyFactorExponent = 0.4f;
+
     public static int VolumeAndSpeedToSplashSize(float volume, float speed)
     {
         // Example: a standard-volume module (modifier 1) at speed 250 gives RoundToInt(25) = 25.
@@ -48,6 +62,48 @@
     /// </summary>
     public static float ModuleStandardDiameter = 0.5f;
 
+    /// <summary>
+    /// Compares one barrel with the two lengths a shell asks for: one to burn all its propellant
+    /// and one to reach an accuracy factor of 1. Create it with MatchBarrelToShell.
+    /// </summary>
+    public struct BarrelMatch
+    {
+        public readonly float BarrelLength;
+        public readonly float LengthForFullBurn;
+        public readonly float LengthForFullAccuracy;
+
+        public BarrelMatch(float barrelLength, float lengthForFullBurn, float lengthForFullAccuracy)
+        {
+            BarrelLength = barrelLength;
+            LengthForFullBurn = lengthForFullBurn;
+            LengthForFullAccuracy = lengthForFullAccuracy;
+        }
+
+        /// <summary>
+        /// Shortest barrel that satisfies both the propellant and the accuracy.
+        /// </summary>
+        public float RequiredLength
+        {
+            get { return Mathf.Max(LengthForFullBurn, LengthForFullAccuracy); }
+        }
+
+        /// <summary>
+        /// Length the barrel lacks to reach RequiredLength, or 0 if it is long enough.
+        /// </summary>
+        public float MissingLength
+        {
+            get { return Mathf.Max(0f, RequiredLength - BarrelLength); }
+        }
+
+        /// <summary>
+        /// True if the propellant sets RequiredLength, false if the accuracy does or both agree.
+        /// </summary>
+        public bool BurnSetsRequiredLength
+        {
+            get { return LengthForFullBurn > LengthForFullAccuracy; }
+        }
+    }
+
     public static float GetFlareAccuracyImprovement(float timeSinceFlare, float flareSpeed, float speed)
     {
         // timeFactor falls linearly from FlareAccuracyBoost at time 0 to 0 at time 15 and stays 0
@@ -64,6 +120,14 @@
         return Mathf.PI * diameter * diameter * diameter / 4;
     }
 
+    public static float BarrelLengthForPropellantBurn(float burnFraction, float propellantCount, float diameter)
+    {
+        // Inverse of PropellantBurnForBarrelLength for a known shell. No barrel burns more than
+        // everything, so a fraction above 1 is treated as 1. Example: half of 4 propellant at
+        // diameter 1 needs 0.5·8.8 = 4.4.
+        return Mathf.Clamp01(burnFraction) * OptimalBarrelLengthForPropellantLength(propellantCount, diameter);
+    }
+
     public static float PropellantBurnForBarrelLength(float barrelLength, float propellantCount, float diameter)
     {
         // Fraction of propellant burned, capped at 1. Example: 4 propellant at diameter 1 has an
@@ -73,7 +137,17 @@
     }
     public static float OptimalBarrelLengthForPropellantLength(float propellantCount, float diameter)
     {
-        return propellantCount * Mathf.Pow(diameter, 0.55f) * 2.2f;
+        return propellantCount * Mathf.Pow(diameter, FullBurnDiameterExponent) * FullBurnLengthFactor;
+    }
+
+    public static float PropellantCountForBurn(float burnFraction, float barrelLength, float diameter)
+    {
+        // Largest propellant count of which the barrel still burns the given fraction. The fraction
+        // must be above 0, since a burn of 0 sets no limit. The optimal length is linear in the
+        // count, so the length for a single propellant is enough. Example: a 4.4 barrel at
+        // diameter 1 burns half of 4 propellant, or all of 2. The result is not rounded.
+        var lengthPerPropellant = OptimalBarrelLengthForPropellantLength(1f, diameter);
+        return barrelLength / (Mathf.Clamp01(burnFraction) * lengthPerPropellant);
     }
 
     public static float BarrelLengthAccuracyFactor(float shellLength, float barrelLength)
@@ -81,11 +155,42 @@
         var optimalBarrelLength = OptimalBarrelLengthForShellLength(shellLength);
         // This factor is not clamped, so barrels past the optimum give more than 1. Shell length 1
         // has optimum 4: a barrel of 4 gives 1 and a barrel of 8 gives 2^0.4 ≈ 1.32.
-        return Mathf.Pow(barrelLength / optimalBarrelLength, 0.4f);
+        return Mathf.Pow(barrelLength / optimalBarrelLength, AccuracyFactorExponent);
+    }
+
+    private static float BarrelLengthRatioForAccuracyFactor(float accuracyFactor)
+    {
+        // Barrel length divided by optimal barrel length that yields this (positive) factor.
+        return Mathf.Pow(accuracyFactor, 1f / AccuracyFactorExponent);
+    }
+
+    public static float BarrelLengthForAccuracyFactor(float accuracyFactor, float shellLength)
+    {
+        // Inverse of BarrelLengthAccuracyFactor for a known shell. Factors above 1 are valid and
+        // ask for a barrel past the optimum.
+        return BarrelLengthRatioForAccuracyFactor(accuracyFactor) * OptimalBarrelLengthForShellLength(shellLength);
     }
     public static float OptimalBarrelLengthForShellLength(float shellLength)
     {
-        return Mathf.Pow(shellLength, 0.75f) * 4;
+        return Mathf.Pow(shellLength, AccuracyShellLengthExponent) * AccuracyLengthFactor;
+    }
+
+    public static float ShellLengthForAccuracyFactor(float accuracyFactor, float barrelLength)
+    {
+        // Longest shell that still gets the given (positive) factor from the barrel. Example: a
+        // barrel of 8 and a factor of 1 give 2^(4/3) ≈ 2.52.
+        var optimalBarrelLength = barrelLength / BarrelLengthRatioForAccuracyFactor(accuracyFactor);
+        return Mathf.Pow(optimalBarrelLength / AccuracyLengthFactor, 1f / AccuracyShellLengthExponent);
+    }
+
+    public static BarrelMatch MatchBarrelToShell(float barrelLength, float propellantCount, float diameter, float shellLength)
+    {
+        // Example: a barrel of 6 with 4 propellant at diameter 1 and shell length 1 compares with
+        // 8.8 for the burn and 4 for the accuracy, so 2.8 is missing because of the propellant.
+        return new BarrelMatch(
+            barrelLength,
+            OptimalBarrelLengthForPropellantLength(propellantCount, diameter),
+            OptimalBarrelLengthForShellLength(shellLength));
     }
 
     public static float EmpDamageForWarheads(float warheadVolume, float warheadCount)
